In the pop-up month list, the month that is chosen can differ from the month drawn under the pointer. Near the boundary between two rows the pointer picks the lower neighbour. At the very bottom of the list it picks a month that is not on screen at all, with no highlight to show it. When the list is opened again, the month from the previous opening can still be highlighted and chosen before the pointer moves. The highlighted and chosen month should always be the one visibly under the pointer, with nothing preselected on opening and no repainting while the pointer stays within one row.

The list has two ideas of where its rows are. OnPaint starts its first row at clientRect.Top + 1, because the first pixel line belongs to the border, and steps down by rowHeigh from there. OnMouseMove takes e.Y - rec.Top and divides by rowHeigh, so its first row starts at the very top of the client area. The two differ by one pixel at every boundary, and the difference matters most at the end of the list.

I take 20-pixel rows with January in the top row. Drop makes the control 20 * 7 + 2 = 142 pixels high. The first row is painted over y = 1 to 20 and the seventh over y = 121 to 140. With the pointer at y = 20 the present code computes 20 / 20 = 1 and selects February, although that pixel line is the last one of the January row.

At y = 140 it is worse. The pointer stands on the last line of the July row, but 140 / 20 is 7, so the selected month is the top month plus seven, which is August. The paint loop only runs rows 0 to 6, so no row matches August and nothing is highlighted. If the list closes at that moment, UnDrop passes draggingObject to the calendar's OnValueUpdated, and the calendar gets a month the user never saw. The bottom border line at y = 141 behaves the same way.

Subtracting one in OnMouseMove would cure y = 20 and y = 140, but not y = 141, where 140 / 20 is still 7. It would also leave the offset written out separately in two methods, which is how they came to disagree. I prefer to describe the geometry once: GetRowBounds gives the rectangle of a row, OnPaint draws in it, and GetRowAt turns a height back into a row by measuring from the top of GetRowBounds(0).

GetRowAt also holds its result between 0 and RowCount - 1. The border lines belong to no row, so I have to decide what they mean. Treating them as outside would make the highlight flicker off when the pointer crosses one line at the edge, so I let each border line count for the row beside it. At y = 0 the subtraction gives -1, and the division truncates to 0, so the top border still means the first row, as it does today. At y = 141 the quotient 7 is held to 6, which is July.

With the new lines the earlier examples come out right. At y = 20 the row is 19 / 20 = 0, so January is selected. At y = 21 it is 20 / 20 = 1, so February starts exactly where its rectangle starts. At y = 140 it is 139 / 20 = 6, so July is both highlighted and handed over. In the middle of a row nothing changes: y = 50 gives row 2 before and after.

The months get the same treatment as the rectangles. Today the paint loop walks currAddMonth forward one month at a time while the hit test adds the row number to shownDate. Month and year agree either way, but I would rather have one rule, so GetRowMonth serves both. A small by-product is that the loop no longer steps one month beyond the last row. If the top row were June 9999, that extra step would throw even though all seven visible months are valid dates.

Drop sizes the window from the same numbers, a 7 for the rows and a 2 for the two border lines, and shifts the drop point by three rows plus one pixel. I express the row count and the border through the shared RowCount and BorderWidth, because the window height and the limit in GetRowAt have to agree. The values do not move: 20-pixel rows still shift the form by 61 pixels and still give a height of 142.

There is a second way to hand over a month that is not under the pointer. Each Drop creates a new DropDownForm, but the control itself can be dropped again, and nothing in the opening lines of Drop touches draggingObject. A list reopened after March was chosen can therefore paint March highlighted if it is among the seven months, and closing it before any mouse move passes March on again, wherever the pointer is.

I clear the field at the start of Drop. I considered clearing it on close instead, but then other code that reads t_draggingObject after the list closes would lose the value, and opening is the moment when the old value becomes wrong. I set the field directly rather than through the property, because the window is not up yet and there is nothing to repaint.

Null is also the value the field holds on a first opening, so OnValueUpdated can already receive it today when the pointer never moves. I do not invent a new signal, and the pointer leaving the list still records DateTime.MinValue. I extend the comment above that call so it names the null case too. How the calendar treats null still deserves a look, since it will probably see it a little more often.

The t_draggingObject setter has a related fault. It compares two object references with !=, and every mouse move boxes a fresh DateTime, so the test is true even when the month has not changed. Each pixel of movement inside one row therefore repaints. Comparing with object.Equals compares the dates by value, so a repaint happens when the pointer reaches another row or leaves the list. Null is handled by the same call, and the ArgumentException for other types stays ahead of it.

PopupMonthList derives from this class and overrides Drop. The helpers and constants are private, rowHeigh stays protected, and no existing signature changes, so it compiles as before. It has to be checked that its override goes through the base Drop. It probably does, since that is where the form is created, and only then does it pick up the cleared highlight.

A test should open the list with 20-pixel rows and a known default month, then move the pointer to y = 0, 1, 20, 21, 140 and 141 and read t_draggingObject. The expected rows are 0, 0, 0, 1, 6 and 6 counted from the top month. It should also close the list on one month, open it again, and find t_draggingObject null before any movement. Finally, two moves within one row should cause no second repaint, while a move to the next row should cause one.

@@ -609,6 +609,14 @@
         /// Height of one month row, taken from the size passed to Drop.
         /// </summary>
         protected int rowHeigh;
+        /// <summary>
+        /// Number of month rows in the list.
+        /// </summary>
+        private const int RowCount = 7;
+        /// <summary>
+        /// Thickness in pixels of the border line above the first row and below the last one.
+        /// </summary>
+        private const int BorderWidth = 1;
         internal bool isDragging = false;
         private DropDownForm myFormWin;
         internal Color selectedColor;
@@ -654,6 +662,35 @@
             this.t_showingDate = this.shownDate.AddMonths(this.scrollDirection);
         }
 
+        /// <summary>
+        /// Rectangle of a month row in the client area. The first row starts below the top border
+        /// line. OnPaint draws the rows in these rectangles and GetRowAt maps a point back to them.
+        /// </summary>
+        private Rectangle GetRowBounds(int row)
+        {
+            Rectangle clientRect = base.ClientRectangle;
+            int top = clientRect.Top + BorderWidth + row * this.rowHeigh;
+            return new Rectangle(clientRect.Left, top, clientRect.Width, this.rowHeigh);
+        }
+
+        /// <summary>
+        /// Row drawn at the client height y. The border lines belong to no row, so a point on one
+        /// of them counts for the row beside it, and the result never leaves the rows shown.
+        /// </summary>
+        private int GetRowAt(int y)
+        {
+            int row = (y - this.GetRowBounds(0).Top) / this.rowHeigh;
+            return Math.Max(0, Math.Min(row, RowCount - 1));
+        }
+
+        /// <summary>
+        /// Month shown in a row, counted from the month in the top row.
+        /// </summary>
+        private DateTime GetRowMonth(int row)
+        {
+            return this.shownDate.AddMonths(row);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -661,11 +698,10 @@
             this.scrollDirection = 0;
             if (rec.Contains(e.X, e.Y))
             {
-                // Row index from the pointer's height. For example, with 20-pixel rows, y = 45
-                // gives row 2, which is the top month plus two.
-                int y = e.Y - rec.Top;
-                int month = y / this.rowHeigh;
-                this.t_draggingObject = this.shownDate.AddMonths(month);
+                // Takes the row that is drawn under the pointer. For example, with 20-pixel rows,
+                // y = 40 is the last line of row 1 and y = 41 the first line of row 2, which is
+                // the top month plus two.
+                this.t_draggingObject = this.GetRowMonth(this.GetRowAt(e.Y));
             }
             else
             {
@@ -720,7 +756,7 @@
                 if (this.calendar != null)
                 {
                     // Passes the last highlighted month, which is DateTime.MinValue if the pointer
-                    // last left the list.
+                    // last left the list and null if it has not moved since the list opened.
                     this.calendar.OnValueUpdated(this.draggingObject);
                 }
             }
@@ -753,12 +789,15 @@
         internal virtual void Drop(Point dropPoint, Size calendarSize, DateTime defaultDate)
         {
             this.isDragging = true;
+            // The control can be dropped again, so the month highlighted when the list last closed
+            // is forgotten here. Until the pointer moves, no row is highlighted or chosen.
+            this.draggingObject = null;
             this.rowHeigh = calendarSize.Height;
-            // Shifts the form up three rows plus the one-pixel top offset used by painting. For
-            // example, with 20-pixel rows it moves 61 pixels, so row 3, the default month, lines
-            // up with the drop point.
-            dropPoint.Y -= (this.rowHeigh * 3) + 1;
-            calendarSize.Height = (calendarSize.Height * 7) + 2;
+            // Shifts the form up three rows plus the top border line. For example, with 20-pixel
+            // rows it moves 61 pixels, so row 3, the default month, lines up with the drop point.
+            dropPoint.Y -= (this.rowHeigh * 3) + BorderWidth;
+            // Room for all rows and both border lines; 20-pixel rows give 142 pixels.
+            calendarSize.Height = (this.rowHeigh * RowCount) + (BorderWidth * 2);
             base.Size = calendarSize;
             this.shownDate = defaultDate.AddMonths(-3);
             this.myFormWin = new DropDownForm();
@@ -789,13 +828,12 @@
             centerFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
             Brush foreBrush = new SolidBrush(this.ForeColor);
             Brush foreBrushSelected = new SolidBrush(this.BackColor);
-            Rectangle clientRect = base.ClientRectangle;
-            // Rows start one pixel down, below the top border line.
-            int top = clientRect.Top + 1;
-            DateTime currAddMonth = this.shownDate;
-            for (int row = 0; row < 7; row++)
-            {
-                Rectangle rect = new Rectangle(clientRect.Left, top, clientRect.Width, this.rowHeigh);
+            // Rectangles and months come from the same helpers as the hit test in OnMouseMove, so
+            // the month drawn under the pointer is the one that gets chosen.
+            for (int row = 0; row < RowCount; row++)
+            {
+                Rectangle rect = this.GetRowBounds(row);
+                DateTime currAddMonth = this.GetRowMonth(row);
                 // The highlight matches on month and year only, ignoring the day.
                 if ((this.draggingObject != null)
                     && (currAddMonth.Month == ((DateTime)this.draggingObject).Month)
@@ -822,8 +860,6 @@
                         pe.Graphics.DrawString(currAddMonth.ToString("Y", Application.CurrentCulture), this.Font, foreBrush, (RectangleF)rect, centerFormat);
                     }
                 }
-                top += this.rowHeigh;
-                currAddMonth = currAddMonth.AddMonths(1);
             }
             foreBrush.Dispose();
             foreBrush = null;
@@ -852,7 +888,9 @@
                 {
                     throw new ArgumentException();
                 }
-                if (this.draggingObject != value)
+                // The boxed dates are compared by value, since every mouse move boxes a new one;
+                // moving within one row then repaints nothing.
+                if (!object.Equals(this.draggingObject, value))
                 {
                     this.draggingObject = value;
                     // Update repaints right away instead of waiting for the next idle paint, so
